With the duplicates rule on, an element is left out only if its body is written exactly like an earlier one and rounds to the same place. A copy placed through a shared body never matches one written directly, even where both fill the same space. The same goes for a turned copy, one with another triangle order, or one a hundredth of a millimetre across a rounding step. Such doubles stay in the model and get counted twice. Leave them out too, keep everything left out today left out, and state in the import notes how many were recognised this way.

The duplicates rule in `LeftOutBy` rests on one string: the body's hash, a bar, and the text from `Where`. If `placed` already holds that string, the element goes. The comment promises that the second body in the same place is dropped, and the reason shown to the user says the same. What is really compared is narrower: how the body is written and how its placement is written. Two elements can fill exactly the same space and differ in both.

The plainest failure is in the last line of `Where`. A shared body yields three axes and a placed corner, while any other body yields its corner alone. Take a slab written directly with its low corner at 12, 4, 0: its text is "12,4,0". The same slab placed through a shared body with unturned axes gives "1,0,0;0,1,0;0,0,1;12,4,0". Those strings cannot be equal, so the pair survives whatever the hash says.

The hash has its own limits. It takes vertices in their written order, relative to the body's low corner, and in the body's own axes. Suppose the slab is 3 by 2 by 0.2 in the model, and a shared version is stored as 2 by 3 by 0.2 with a quarter turn and its origin at 15, 4, 0. The local corner 2, 3 lands at 12, 6, so it covers the same 12 to 15 by 4 to 6. The hashes differ because the local numbers differ, and today both slabs are kept.

Rounding is the third cause. `Where` rounds each coordinate to three decimals, so a corner at 2.49949 becomes 2.499 and one at 2.49951 becomes 2.5. These are 0.02 mm apart and still get different keys, while two corners almost a whole millimetre apart can share one. A finer or coarser grid only moves the step; it does not remove it. Closeness has to be measured as a distance.

I considered giving unshared bodies identity axes in `Where`. That is one line, but it cures only the unturned case. I also considered hashing in model coordinates with sorted vertices, which brings back the rounding step and makes the order of nearly equal points fragile. Changing the hash itself is worse still: it probably feeds the ids of stored shared bodies, so I leave its values alone and only note in a comment what it cannot recognise.

So the existing key stays as the first question, and a geometric comparison follows only when the key is new. This gives a useful guarantee: any pair the key catches today is still caught, with the same reason text. It also keeps the common case, many placements written alike, as cheap as it is now. `IsRepeat` holds both steps, and `LeftOutBy` asks it last, after the other rules, as the present condition is asked.

The comparison works in model coordinates. `Prepared` already knows whether a body is shared and with which transform, so a small `InModel` on it is the natural home for that step. For each body that passes the rule I keep its box in the model, filed by low corner in a grid of points. A new body looks only at kept ones whose low corner is within half a millimetre, and then checks the opposite corner before doing anything costly.

A box alone is far too weak, since a beam and a duct can share one. For the candidates that remain I compare surfaces: every vertex of each must have a vertex of the other within half a millimetre, in both directions. One direction is not enough, because a plain box's eight corners would all be found in a box that also has a notch. Nor do I compare vertex counts, as one writer repeats corners per face and another does not.

Vertices still say nothing about which faces exist. Comparing triangles one by one would fail when a flat face is cut along its other diagonal, which is likely when the outline starts at another corner. I use the area facing each axis and the area-weighted middle instead, since neither depends on that cut. For the slab both writings give 0.8, 1.2 and 12 square metres facing X, Y and Z, with the middle at 13.5, 5, 0.1. A cube open at both X ends and one open at both Y ends share corners, total area and middle, but their facing areas differ, so both stay.

Part names still matter. The hash treats equal geometry under different names as distinct, and I hold to that by collecting surfaces per name and requiring the same set of names. The order of the parts no longer counts, which is in keeping with ignoring the order of triangles. Winding is ignored as well, because the facing areas are taken as absolute values.

Two degenerate cases need care. A body whose parts hold no vertices has no box, so `IsRepeat` settles it by the key alone and files nothing. A surface with zero area has no weighted middle, so that check is skipped; the facing test before it has already required the other area to be zero too, and the vertices decide. Where the two bodies truly differ in any doubtful way, the answer is to keep both, because losing a real element is worse than retaining a copy.

The cost is one pass over the vertices of each body that reaches the comparison, plus the surfaces of the rare near matches. The kept bodies are referenced rather than copied into model coordinates, so memory holds a box and a reference each. If their meshes would otherwise be released during the import, this holds them longer, though only with the duplicates rule on; that is worth checking on a large file. Simplified meshes may also differ slightly between a turned copy and a direct one, in which case the pair is probably kept as before.

The user will see more elements left out under an unchanged reason, so the notes need a line of their own. `RuleNotes` gets one directly after the reasons, giving the number matched by shape and the 0.5 mm used. It appears only when the number is above zero, so an import with no such doubles reads exactly as it does today.

Tests should pin the slab in its forms: direct and shared with unturned axes, direct and shared with the quarter turn, reversed triangle order, and the other diagonal on the top face. Each should leave one element and count one in the new note. Corners at 2.49949 and 2.49951 should match, while a shift of 2 mm should keep both. Two bodies with the same box but a notch in one, the two open cubes, and equal geometry under different part names must all be kept. Finally, two bodies written alike in the same place should still be dropped without the new note.

@@ -34,6 +34,8 @@
     /// <summary>A hash of a body's geometry: each part's name, its vertex and triangle counts, its vertices relative to <paramref name="lo"/> to a tenth of a millimetre, and its triangle indices.</summary>
     private static string Hash(List<(string File, string Body, IReadOnlyList<Vec3> Verts, IReadOnlyList<(int, int, int)> Tris)> parts, Vec3 lo)
     {
+      // The body is hashed as it is written, in its own axes and its own order, so a turned copy
+      // or one with its triangles in another order hashes differently; IsRepeat looks for those.
       // Two independent 64-bit hashes, one FNV-1a style and one multiply-add, are joined into a
       // 32-hex-digit key, so two bodies only merge when both halves collide.
       ulong a = 14695981039346656037UL, b = 34084860474541UL;
@@ -116,9 +118,9 @@
       // A flat body is kept when the element has 2D plan items to go with it.
       if (options.Flat && p.Body.Flat && !has2d) return "flat bodies (texts, lines and hatches made of triangles)";
       if (options.FarAway is { } r && middle is { } m && (p.Centre - m).Length > r) return $"further than {r:0.#} m from the rest of the model";
-      // The key joins the hash and the placement, so the same body in two places stays; placed.Add
-      // returns false only for the second one in the same place.
-      if (options.Duplicates && p.Body.Hash is { } h && !placed.Add(h + "|" + Where(p))) return "the same body in the same place as another";
+      // This rule comes last, since a body that passes it is kept and later bodies are compared
+      // with it.
+      if (options.Duplicates && p.Body.Hash is { } h && IsRepeat(p, h)) return "the same body in the same place as another";
       return null;
     }
 
@@ -131,6 +133,27 @@
       // A shared body is told apart by its three axes and its placed corner; otherwise by its
       // corner alone.
       return p.Shared is { } sh ? $"{V(sh.Xf.X)};{V(sh.Xf.Y)};{V(sh.Xf.Z)};{V(sh.Xf.Apply(p.Body.Lo))}" : V(p.Body.Lo);
+    }
+
+    /// <summary>The bodies kept so far, by their low corner in the model; filled only when duplicates are left out.</summary>
+    private readonly PointGrid<PlacedBody> bodiesInPlace = new(SamePlace);
+    /// <summary>How many repeated bodies were recognised by their shape and not by their key.</summary>
+    private int repeatsByShape;
+
+    /// <summary>Whether a body fills the same space as one kept before; if not, it is remembered for the bodies that follow.</summary>
+    private bool IsRepeat(Prepared p, string hash)
+    {
+      // The key joins the hash and the placement, so the same body in two places stays. It settles
+      // the common case, bodies written alike, without looking at their vertices.
+      if (!placed.Add(hash + "|" + Where(p))) return true;
+      // Without a vertex there is no place to compare.
+      if (p.Body.Parts.All(part => part.Verts.Count == 0)) return false;
+      // The same body may be written directly or through a shared one, turned, in another order, or
+      // a hair across a rounding step, so what is compared here is the shape in the model.
+      var body = new PlacedBody(p);
+      if (bodiesInPlace.Near(body.Lo).Any(body.Matches)) { repeatsByShape++; return true; }
+      bodiesInPlace.Add(body.Lo, body);
+      return false;
     }
 
     private void Drop(string reason) => dropped[reason] = dropped.GetValueOrDefault(reason) + 1;
@@ -169,6 +192,9 @@
       // The most common reason for leaving elements out is listed first.
       foreach (var (reason, n) in dropped.OrderByDescending(kv => kv.Value))
         notes.Add($"{n} element(s) left out, as chosen: {reason}.");
+      // These are already counted above; the note tells why more went than the identical ones.
+      if (repeatsByShape > 0)
+        notes.Add($"{repeatsByShape} of the repeated bod(ies) left out are written differently from the one kept, and match it within {SamePlace * 1000:0.##} mm.");
       if (instancesByContent > 0)
         notes.Add($"{instancesByContent} element(s) share {contentBodies.Count(kv => kv.Value.Item1 is not null)} bod(ies) the file repeats, each kept once.");
       if (options.Simplify > 0 && trianglesRead > 0)
@@ -194,6 +220,8 @@
       ["IFCPRESSUREMEASURE"] = "PRESSUREUNIT", ["IFCTHERMALEXPANSIONCOEFFICIENTMEASURE"] = "THERMALEXPANSIONCOEFFICIENTUNIT",
       ["IFCTHERMALTRANSMITTANCEMEASURE"] = "THERMALTRANSMITTANCEUNIT"
     };
+    /// <summary>How far apart, in metres, two points may lie and still count as the same place when repeated bodies are looked for.</summary>
+    private const double SamePlace = 0.0005;
     /// <summary>Classes that describe no built element: ports, openings, virtual elements and annotations.</summary>
     private static readonly string[] PseudoClasses = ["IfcDistributionPort", "IfcPort", "IfcOpeningElement", "IfcVirtualElement", "IfcAnnotation"];
     /// <summary>Property names that state what kind of thing an element is.</summary>
@@ -241,6 +269,39 @@
     /// or underscore, so "IfcPortal" is not "IfcPort"; case is ignored.
     /// </summary>
     internal static bool IsPseudoClass(string? s) => s is not null && PseudoClasses.Any(c => s.StartsWith(c, StringComparison.OrdinalIgnoreCase) && (s.Length == c.Length || " -.:_".Contains(s[c.Length])));
+
+    /// <summary>Items filed by a point, so that those within <paramref name="reach"/> of another point are found without going through them all.</summary>
+    private sealed class PointGrid<T>(double reach)
+    {
+      private readonly Dictionary<(long, long, long), List<(Vec3 At, T Item)>> _cells = new();
+
+      public void Add(Vec3 at, T item)
+      {
+        var cell = CellOf(at.X, at.Y, at.Z);
+        (_cells.TryGetValue(cell, out var list) ? list : _cells[cell] = new()).Add((at, item));
+      }
+
+      /// <summary>The items whose point lies within reach of the given one, on either side of a cell's border.</summary>
+      public IEnumerable<T> Near(Vec3 at)
+      {
+        var from = CellOf(at.X - reach, at.Y - reach, at.Z - reach);
+        var to = CellOf(at.X + reach, at.Y + reach, at.Z + reach);
+        for (var x = from.X; x <= to.X; x++)
+          for (var y = from.Y; y <= to.Y; y++)
+            for (var z = from.Z; z <= to.Z; z++)
+              if (_cells.TryGetValue((x, y, z), out var list))
+                foreach (var (point, item) in list)
+                  if ((point - at).Length <= reach) yield return item;
+      }
+
+      // A cell is ten times as wide as the reach, so a search mostly looks into one cell, and into
+      // eight at most.
+      private (long X, long Y, long Z) CellOf(double x, double y, double z)
+      {
+        var size = reach * 10;
+        return ((long)Math.Floor(x / size), (long)Math.Floor(y / size), (long)Math.Floor(z / size));
+      }
+    }
 
     /// <summary>Relationships of one kind, indexed by the ids of the elements they relate.</summary>
     private sealed class RelIndex
@@ -278,6 +339,108 @@
       private RelIndex? _partsOf, _propertiesOf, _repsOf;
     }
 
+    /// <summary>
+    /// The surface of a body's parts of one name, in model coordinates. It is described only by what
+    /// does not depend on the order of vertices and triangles, nor on how a flat face is cut into
+    /// triangles.
+    /// </summary>
+    private sealed class PlacedSurface
+    {
+      private readonly List<Vec3> _points = new();
+      // The area seen along each axis, whichever way the triangles wind.
+      private Vec3 _facing;
+      // The triangles' middles, each times its area, and the area they add up to.
+      private Vec3 _moment;
+      private double _area;
+
+      public void Add(IEnumerable<Vec3> verts, IReadOnlyList<(int, int, int)> tris)
+      {
+        // The indices of a part count from its own first vertex.
+        int first = _points.Count;
+        _points.AddRange(verts);
+        foreach (var (i, j, k) in tris)
+        {
+          Vec3 a = _points[first + i], b = _points[first + j], c = _points[first + k];
+          // Half the cross product is as long as the triangle's area.
+          var n = Vec3.Cross(b - a, c - a) * 0.5;
+          var area = n.Length;
+          _facing = new(_facing.X + Math.Abs(n.X), _facing.Y + Math.Abs(n.Y), _facing.Z + Math.Abs(n.Z));
+          _moment = new(
+            _moment.X + area * (a.X + b.X + c.X) / 3,
+            _moment.Y + area * (a.Y + b.Y + c.Y) / 3,
+            _moment.Z + area * (a.Z + b.Z + c.Z) / 3);
+          _area += area;
+        }
+      }
+
+      public bool Matches(PlacedSurface other)
+      {
+        // The facing areas may differ by a thousandth. They tell apart surfaces that share their
+        // corners and their total area, such as a cube open along X and one open along Y.
+        if ((_facing - other._facing).Length > _facing.Length * 0.001) return false;
+        // With no area on this side the check above leaves none on the other, and there is no
+        // middle to compare.
+        if (_area > 0 && (_moment * (1 / _area) - other._moment * (1 / other._area)).Length > SamePlace) return false;
+        // Both ways round, or the corners of a plain box would match a box with a notch.
+        return Covers(_points, other._points) && Covers(other._points, _points);
+      }
+
+      /// <summary>Whether each of <paramref name="those"/> has one of <paramref name="these"/> in the same place.</summary>
+      private static bool Covers(List<Vec3> these, List<Vec3> those)
+      {
+        var grid = new PointGrid<Vec3>(SamePlace);
+        foreach (var p in these) grid.Add(p, p);
+        return those.All(p => grid.Near(p).Any());
+      }
+    }
+
+    /// <summary>A body where it stands in the model, with its box there; it has at least one vertex.</summary>
+    private sealed class PlacedBody
+    {
+      private readonly Prepared _source;
+
+      public PlacedBody(Prepared source)
+      {
+        _source = source;
+        double x0 = double.MaxValue, y0 = double.MaxValue, z0 = double.MaxValue;
+        double x1 = double.MinValue, y1 = double.MinValue, z1 = double.MinValue;
+        // The box is taken after placing, since the box of a turned body is not its own box turned.
+        foreach (var (_, _, verts, _) in source.Body.Parts)
+          foreach (var v in verts)
+          {
+            var at = source.InModel(v);
+            x0 = Math.Min(x0, at.X); y0 = Math.Min(y0, at.Y); z0 = Math.Min(z0, at.Z);
+            x1 = Math.Max(x1, at.X); y1 = Math.Max(y1, at.Y); z1 = Math.Max(z1, at.Z);
+          }
+        Lo = new(x0, y0, z0);
+        Hi = new(x1, y1, z1);
+      }
+
+      public Vec3 Lo { get; }
+      public Vec3 Hi { get; }
+
+      /// <summary>Whether another body, found by its low corner, has the same surfaces under the same names.</summary>
+      public bool Matches(PlacedBody other)
+      {
+        // The opposite corner rules out most others before any surface is worked out.
+        if ((Hi - other.Hi).Length > SamePlace) return false;
+        var mine = Surfaces();
+        var theirs = other.Surfaces();
+        return mine.Count == theirs.Count
+          && mine.All(kv => theirs.TryGetValue(kv.Key, out var surface) && kv.Value.Matches(surface));
+      }
+
+      // Worked out anew for each comparison: few bodies get this far, and keeping every placed
+      // vertex would hold the whole model twice.
+      private Dictionary<string, PlacedSurface> Surfaces()
+      {
+        var byName = new Dictionary<string, PlacedSurface>();
+        foreach (var (_, name, verts, tris) in _source.Body.Parts)
+          (byName.TryGetValue(name, out var surface) ? surface : byName[name] = new()).Add(verts.Select(v => _source.InModel(v)), tris);
+        return byName;
+      }
+    }
+
     private sealed partial record Prepared(
       (string Node, Affine3 Xf)? Shared,
       BodyRead Body,
@@ -289,6 +452,10 @@
       JsonNode Shape,
       JsonObject Properties,
       (JsonObject, List<IfcCarry.Shared> Edits) Carried,
-      KeptOpenings? Openings = null);
+      KeptOpenings? Openings = null)
+    {
+      /// <summary>A point of the body in model coordinates: placed when the body is shared, otherwise as it is.</summary>
+      public Vec3 InModel(Vec3 v) => Shared is { } sh ? sh.Xf.Apply(v) : v;
+    }
   }
 }
